The marker that flies off a tile when it changes owner behaves unevenly. Its path depends on the frame rate. After a sprite's first flight, its later ones stay invisible during the pause on the tile. A flight that is interrupted leaves its marker on the board, even when the new change has no flight. Nothing guarantees that the new owner is recorded if progress never gets past halfway. Every flight should start clean and visible, follow the same path on any machine, disappear at once when superseded, and always end with the owner recorded and announced.

The flight loop in MoveEffect moves the marker with Vector3.Lerp from transform.position to destination, using it.Current as the fraction. Because the starting point is whatever the previous frame left behind, the fractions compound, and the marker's place at a given progress depends on how many frames came before it. The more frames a machine renders, the sooner the marker arrives. The comment above the call describes shrinking steps, but the real shape of the motion is set by the frame rate.

Numbers make this plain. Say the marker starts at x = 0 and the destination is x = 10. If the loop sees progress 0.25 and then 0.5, the marker goes to 2.5 and then 6.25. If it sees 0.1, 0.2, 0.3, 0.4 and 0.5, the marker is at about 8.49 at the same moment. If the first value it sees is 0.5, the marker is at 5. That is three different places for the same progress, and the owner changes just past that point, so the picture and the count line up differently from one machine to the next.

The second weakness is what a finished flight leaves behind. Alpha is written only inside the loop, as 1 minus progress minus 0.1, so a flight that reaches progress 1 leaves the sprite at -0.1. When the same sprite is picked again, nothing resets its colour before effectObject is switched on, so the 0.4 s hold shows nothing. The marker then pops in close to 0.9 as soon as movement begins. The hold exists so the player can notice the tile, and from a sprite's second flight onward that purpose is lost.

The third weakness is cancellation. ChangeBlockEffect calls StopAllCoroutines, which stops MoveEffect wherever it happens to be, and the line that hides effectObject sits at the very end of that coroutine. A neutral change, or one made without an effect, therefore sets the owner and leaves a half-faded marker standing until some later flight completes. I know that TileContainer checks isActivate on each effect, and that property probably mirrors the marker's visibility, so a stranded marker could also look like a flight that never ends. I want the marker hidden straight after the coroutines stop, before the branch for changes without a flight, so both kinds of change are covered by one call.

Hiding it there has one visible consequence when a new flight does follow. Today the marker object stays on through the new delay, already showing the new sprite. After this it is off until the delay has passed, which is how an uninterrupted change already behaves. Anything polling for active effects sees a short gap in that case, but it already has to cope with the same gap whenever a fresh change is waiting out its delay. I consider that the consistent result and accept it.

For the path itself, I take the start once, after the hold, and compute each position from start, destination and progress alone. A plain linear Lerp would fix the dependence on frames, but it would lose the quick departure and soft arrival that the present motion has. Multiplying the old fraction by the frame time would keep the compounding and only soften the problem. A cubic ease-out gives the same character as a function of progress. In the example above, progress 0.5 puts the marker at 8.75 whether one frame or five came before it, and progress 0.25 puts it at about 5.78.

The fade keeps its present formula, 0.9 minus progress, so it is still 0.4 at halfway. I floor it at zero so the stored colour never goes negative. The same 0.9 is applied to the chosen sprite when a flight is set up, so the hold and the first moving frame match. On a sprite's very first flight the hold used to show whatever colour the sprite came with, and now it shows 0.9 there too, which removes a small step in brightness at take-off.

The owner commit also has a gap. It happens only inside the loop, when progress is strictly above 0.5. If the sequence goes from 0.45 straight to its end because of one long frame, the loop finishes, the marker disappears, and neither this.owner nor BoardUpdated is touched. Whether Util.InterpolateTime always yields a closing value of 1 still has to be checked. If it does, the extra commit after the loop never runs, and if it does not, that commit is what keeps the score right. TileCounter counts tiles by their owner, so a missed commit would be a wrong count and not merely a cosmetic slip.

The changeOwner flag stays, so BoardUpdated is raised once per flight that runs to its end. Both places go through one small method that sets the owner first and raises the event second, the order used now. I commit before hiding the marker in the late case, so listeners see it still active, as they do in the ordinary case. A flight cancelled before halfway still commits nothing, which is right because a newer change has replaced it.

I leave the signature of MoveEffect alone, along with the caller's delay and the moment the interpolator is created relative to the hold. The durations and the halfway threshold become named constants with the same values, 0.4, 0.7 and 0.5, because the rewritten loop is easier to read when it does not restate them. The header comment also needs to mention the late commit and the removal of a superseded marker, or it would describe only part of the behaviour.

A play mode test should pin four things. Two flights sampled at different frame rates should give the same position at equal progress. A second flight of the same sprite should have alpha 0.9 during the hold. A neutral change in mid-flight should leave effectObject inactive and the owner neutral. A progress sequence that stops below halfway should still end with the new owner and exactly one BoardUpdated.

@@ -2,7 +2,8 @@
  * Plays the flying marker when a tile changes owner, and holds the owner value that TileCounter
  * reads. ChangeBlockEffect, subscribed to Tile.changeEffect, picks the ally or enemy sprite and a
  * score board side as the destination. MoveEffect then waits, moves and fades the marker, and
- * commits the owner halfway.
+ * commits the owner halfway, or at the end of the flight if halfway was skipped. Every change
+ * first takes the marker of the previous one off the board.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,16 @@
     public GameObject effectObject;
     public SpriteRenderer allyTexture;
     public SpriteRenderer enemyTexture;
+
+    // Flight timing in seconds: the hold on the tile, then the trip to the score board.
+    private const float HoldTime = 0.4f;
+    private const float FlightTime = 0.7f;
+
+    // The new owner is committed once progress has passed this point.
+    private const float CommitProgress = 0.5f;
+
+    // Alpha of the marker while it holds on its tile. The fade starts from here.
+    private const float StartAlpha = 0.9f;
 
     private SpriteRenderer currentTexture;
 
@@ -41,8 +52,10 @@
 
     public void ChangeBlockEffect(Tile.Owner owner, float delay, BoardLookup board, bool isShowEffect = true)
     {
-        // A newer change cancels any flight still running for this cell.
+        // A newer change cancels any flight still running for this cell and hides its marker,
+        // whether or not a flight of its own follows.
         StopAllCoroutines();
+        effectObject.SetActive(false);
 
         // Neutral changes and changes made during initialization set the owner immediately,
         // without a flight.
@@ -55,6 +68,9 @@
         currentTexture = owner == Tile.Owner.My ? allyTexture : enemyTexture;
         allyTexture.gameObject.SetActive(owner == Tile.Owner.My);
         enemyTexture.gameObject.SetActive(owner == Tile.Owner.Opponent);
+
+        // An earlier flight leaves its sprite faded out, which would make the hold invisible.
+        SetMarkerAlpha(StartAlpha);
 
         // Setting Tile Effect Destination
         if (BoardCoordinate.mirroredToWorld) {
@@ -70,6 +86,24 @@
         StartCoroutine(MoveEffect(owner, delay, board));
     }
 
+    private void SetMarkerAlpha(float alpha)
+    {
+        currentTexture.color = new Color(1f, 1f, 1f, Mathf.Max(0f, alpha));
+    }
+
+    // Quick off the tile, slow into the score board: 0 at 0, 0.875 at 0.5 and 1 at 1.
+    private static float EaseOut(float progress)
+    {
+        float remaining = 1f - progress;
+        return 1f - remaining * remaining * remaining;
+    }
+
+    private void CommitOwner(Tile.Owner newOwner, BoardLookup board)
+    {
+        owner = newOwner;
+        InGameEvents.BoardUpdated(board);
+    }
+
     public IEnumerator MoveEffect(Tile.Owner owner, float delay, BoardLookup board)
     {
         bool changeOwner = false;
@@ -79,27 +113,34 @@
 
         effectObject.SetActive(true);
 
-        var it = Util.InterpolateTime(0.7f);
-        yield return new WaitForSeconds(0.4f);
+        var it = Util.InterpolateTime(FlightTime);
+        yield return new WaitForSeconds(HoldTime);
+
+        Vector3 start = transform.position;
         while (it.MoveNext()) {
+            float progress = it.Current;
 
-            // Lerps from the current position each frame, so the steps shrink as the marker nears
-            // the destination. Alpha is 0.9 minus progress, e.g. 0.4 at 0.5.
-            transform.position = Vector3.Lerp(transform.position, destination, it.Current);
-            currentTexture.color = new Color(1f, 1f, 1f, 1f - it.Current - 0.1f);
+            // Position and alpha follow from progress alone, never from the previous frame, so
+            // the path is the same at any frame rate. Alpha is 0.9 minus progress, e.g. 0.4 at 0.5.
+            transform.position = Vector3.Lerp(start, destination, EaseOut(progress));
+            SetMarkerAlpha(StartAlpha - progress);
 
             // The owner is committed once, when progress first passes 0.5, so counts and
             // BoardUpdated change mid-flight.
-            if (it.Current > 0.5f && !changeOwner)
+            if (progress > CommitProgress && !changeOwner)
             {
-                this.owner = owner;
-                InGameEvents.BoardUpdated(board);
+                CommitOwner(owner, board);
                 changeOwner = true;
             }
 
             yield return null;
         }
 
+        // A long frame may end the flight before progress was ever seen past halfway.
+        if (!changeOwner) {
+            CommitOwner(owner, board);
+        }
+
         effectObject.SetActive(false);
     }
 }
